Assigning Value on MomentOfHighMagnitudeEditPanel can raise ValueChanged several times. The early calls come while the panel is only partly filled in, so a handler that reads Value can see a number clamped to the new range, or the new number with the old timezone. Each completed assignment should raise ValueChanged exactly once, after number, magnitude, calendar and timezone are all in place. A failed assignment should raise none. User edits, TimezoneCheckedChanged and muting through BeginUpdate/EndUpdate should work as before. Dialogs that validate on this event should never judge a moment nobody chose.

The Value setter fills the panel step by step. It stores the magnitude and the calendar, changes Minimum and Maximum of numericUpDown, sets the number, and then sets timezoneUtcOffsetPanel.Value. Only after that does it call UpdateCtrls and OnValueChanged. The child controls have change events of their own, and both numericUpDown_ValueChanged and TimezoneUtcOffsetPanel_ValueChanged call OnValueChanged without asking who caused the change. A programmatic assignment is therefore announced from inside as well as at its end.

The extra calls are more than noise, because they carry wrong data. The comment on the stored magnitude says that an event raised during the range change already reads the new magnitude and calendar. The number at that moment is still the previous one, possibly clamped to the new limits. The combination is a moment that neither the previous value nor the assigned one describes. The number is also set before the timezone, so the event for the number goes out while the timezone panel still holds the old offset.

Take a panel showing the year 2000 that is given the 20th century, and suppose the calendar's highest century is 100. Today the magnitude becomes Century, the new Maximum pulls 2000 down to 100, and ValueChanged fires with century 100. Setting the number to 20 fires it again with the old offset, a changed timezone probably fires it a third time, and the closing OnValueChanged fires it once more. With the new behaviour the handlers stay quiet during all of this, and there is one event, at which the number is 20 and the offset is the assigned one.

A simpler input shows the same fault without clamping. Going from year 1500 to year 1600 in the same calendar with the same offset leaves the range alone, but today it still gives two events: one from numericUpDown_ValueChanged and one from the end of the setter. Afterwards it gives one. This matters to callers: EventMomentOfHighMagnitudeEditDlg refreshes its OK button on every ValueChanged, and EventPeriodOfHighMagnitudeEditDlg subscribes to both of its panels and reads their values.

The existing comment advises callers to wrap the assignment in BeginUpdate and EndUpdate. I do not want to do that inside the setter either. UpdateCount is the general mute for the panel's events and covers TimezoneCheckedChanged too, so borrowing it would swallow a notification that has nothing wrong with it. It is also publicly readable, and a handler could notice it going up. A separate private flag, settingValue, that only the two value handlers consult is narrower and leaves the public counter to its callers.

The flag has to be cleared even when the assignment fails. The setter throws for null and for magnitudes below Year, and NumericUpDown throws for a number outside its range. Without a finally block, one such exception would leave the panel deaf to the user's typing. To get a clear boundary for the try block, I keep the present accessor bodies as a private DisplayedValue property and let the public Value wrap its setter. The getter simply forwards, so reading Value gives the same result as before, and the null check still names Value in its exception.

UpdateCtrls and OnValueChanged move to the public setter, after the finally block. The order matters: when subscribers run, settingValue is already false, so a handler that changes the number box or assigns Value again gets normal notifications. The closing call still goes through OnValueChanged, so whoever has an update open still hears nothing. It also still runs when the assigned value equals the current one, because callers may rely on being told about every assignment.

While settingValue is true, numericUpDown_ValueChanged skips UpdateCtrls as well as the event. UpdateCtrls refreshes the convert button and the zero warning, and refreshing them from a clamped number has no use when the setter does it once everything is in place. Outside an assignment both handlers behave as they do now, so typing a number or picking a timezone still raises ValueChanged at once.

One consequence concerns failures. If the range has already moved when the number is rejected, the panel today may have announced the clamped number before the exception arrives. From now on it announces nothing and the exception alone tells the caller. The fields already changed are not rolled back, which is also the case today. I leave that alone, since a number taken from the value's own calendar should probably always fit that calendar's limits.

A test should subscribe to ValueChanged, assign a value with another magnitude and offset, and expect exactly one call in which Value matches what was assigned. It should repeat this for an unchanged magnitude and for an assignment inside BeginUpdate, where no call is expected. A last case should assign null, catch the exception, then change the number box and expect ValueChanged to fire, which pins down that the flag is cleared after a failure.

@@ -21,6 +21,9 @@
     DateTimeMagnitude magnitude = DateTimeMagnitude.Year; // Type of datetime unit.
     CalendarPartition calendar = CalendarPartition.Gregorian; // Calendar partition to use.
 
+    // True while the Value setter fills the ctrls. Their change events are ignored meanwhile.
+    bool settingValue = false;
+
     JulianGregorianConvertBtnViewModel convertBtnViewModel;
     #endregion private fields...
 
@@ -47,6 +50,33 @@
     /// </summary>
     public VagueLocalJulianSecond Value
     {
+      get => DisplayedValue;
+      set
+      {
+        // Filling the ctrls raises their own change events while number, magnitude, calendar and
+        // timezone do not belong together yet. Ignore those and raise ValueChanged once at the end.
+        settingValue = true;
+        try
+        {
+          DisplayedValue = value;
+        }
+        finally
+        {
+          // Also reset after an exception, otherwise later user input would be ignored.
+          settingValue = false;
+        }
+        // update ctrls...
+        UpdateCtrls();
+        // ... and call event handler!
+        OnValueChanged();
+      }
+    }
+    /// <summary>
+    /// The value as the ctrls show it. The setter only fills the ctrls and raises no ValueChanged
+    /// of its own. Use the Value property to set a value and notify subscribers.
+    /// </summary>
+    private VagueLocalJulianSecond DisplayedValue
+    {
       get
       {
         try
@@ -80,8 +110,8 @@
         {
           throw new ArgumentException("Magnitude not supported.");
         }
-        // The magnitude and calendar are stored before the range is changed. Any ValueChanged
-        // raised while the range is changing already reads the new magnitude and calendar.
+        // The magnitude and calendar are stored before the range is changed. No ValueChanged is
+        // raised until the number and the timezone match them.
         magnitude = value.Magnitude;
         // convert to calendar partition that is specified for date value.
         IDateUnitInfo convertedDateInfo = value.GetDateTimeTimezoneCalendarUnitInfo();
@@ -92,9 +122,8 @@
         {
           // In every branch Minimum and Maximum are set before Value. NumericUpDown throws
           // ArgumentOutOfRangeException for a value outside the old range. Changing the range can
-          // clamp the current number and raise numericUpDown_ValueChanged, so one assignment can
-          // raise ValueChanged several times. Wrap it in BeginUpdate/EndUpdate to mute those
-          // events.
+          // clamp the current number and raise numericUpDown_ValueChanged. That handler does
+          // nothing while settingValue is true, so a clamped number is never announced.
           case DateTimeMagnitude.Decagigennium:
             numericUpDown.Minimum = value.Calendar.DateMin.Decagigennium;
             numericUpDown.Maximum = value.Calendar.DateMax.Decagigennium;
@@ -155,10 +184,6 @@
         UtcOffsetPair? pair = value.UtcOffsets;
         // A value without UtcOffsets clears the timezone selection.
         timezoneUtcOffsetPanel.Value = pair?.FirstEntry;
-        // update ctrls...
-        UpdateCtrls();
-        // ... and call event handler!
-        OnValueChanged();
       }
     }
     /// <summary>
@@ -240,12 +265,16 @@
     #region Private event handlers...
     private void numericUpDown_ValueChanged(object sender, EventArgs e)
     {
+      // The Value setter updates the ctrls and raises the event itself when it is done.
+      if (settingValue) return;
       UpdateCtrls();
       OnValueChanged();
     }
 
     private void TimezoneUtcOffsetPanel_ValueChanged(object sender, EventArgs e)
     {
+      // See numericUpDown_ValueChanged.
+      if (settingValue) return;
       OnValueChanged();
     }
 
